Anything that only needs to look at builds, such as their tags, status history, log messages or how many there are for a configuration, has to depend on the whole of IBuildManager. That hands it the power to create builds, untag them, comment on them and change their status, and a test double has to cover all of that too. We want read-only code to be able to depend on a contract offering just the lookups of builds and stages. Everything that uses or implements IBuildManager today must keep compiling and behaving as it does.

IBuildManager is one flat contract, and its members are ordered more or less by return type rather than by purpose. GetBuildById sits directly after CreateNewUsersBuildFromExistingBuild, and GetBuildCountForConfigurationBySummaryState sits directly before UntagBuild, AddBuildComment and AssociateChangeSets. The summary on the interface says it creates, finds and changes builds and their stages, and that is the trouble: finding is a separate need from the other two, yet nobody can ask for it alone.

The cost falls on the consumer. A constructor that takes an IBuildManager says nothing about whether the class behind it reads builds or alters them, so a reviewer has to search the body to find out. The compiler cannot help either, because every mutating member is equally available. A hand-written fake for a class that needs one count still has to provide a body for every member, including the ones that create builds.

There is a clear line to draw between the members. One group takes an id, a configuration, a changeset or a build and returns something already recorded: builds, a stage, a count, status history, tags, log messages, cleanup information. The rest either change something or evaluate expressions and variables. I want the first group in an interface of its own, IBuildQueries, and I want IBuildManager to extend it.

Extending is what keeps this compatible. An interface that inherits another exposes all the inherited members to its callers, and a class that lists only the derived interface must implement both. BuildManager declares itself as implementing IBuildManager and provides these lookups as public methods, so those methods satisfy the inherited members without any change to the class. If some lookup is implemented explicitly with the IBuildManager prefix, it would stop compiling, so that still has to be checked, though the public methods I know of make it unlikely.

I considered declaring the lookups in the new interface while also leaving them in IBuildManager. That duplicates 17 signatures, makes each inherited one hidden by an identical one, and brings warnings unless every copy is marked new. It also lets the two drift apart. Moving each signature to one home is cleaner, and its explanatory comment goes with it, so the advice about null from GetBuildById or about successfulBuildsOnly is found where the member is declared.

I also considered splitting the mutating side into several roles, such as creation, status and tags. I don't see the same payoff there. The boundaries are less obvious, and a class that changes builds usually needs several of those abilities at once. Reading versus changing is the distinction with an immediate use, so I stop there.

A few members whose names begin with Get deserve a decision. GetExpandedVariablePrompts and GetInitialVariableNamespaceForStage are about variables and their expansion rather than about looking up a build, so they stay in IBuildManager. GetServerVariableValue takes an expandExpressions flag and belongs with the variable update beside it. GetActionReportsFromBuildWorkspace takes a workspace string, not a build, and it stays too. GetStageById moves, because finding a stage is the same kind of request as finding a build.

The paired queries need care. GetBuildsForConfigurationByStates has one form with a params BuildState array and another with an array and a Paging value, and GetBuildsForConfigurationBySummaryState has a similar pair. At present the two halves of each pair are far apart. I keep each pair in the same interface and place the halves next to each other, so a reader sees the choice at once and overload resolution works on a complete set in one type. The comments about the paged counterpart remain true as they are worded.

Existing calls illustrate the compatibility. BuildService calls GetBuildsForConfigurationByStates(configuration, BuildState.StagePendingPromotion) on its build manager. Today that binds to the params form, since the other form needs a Paging argument, and the single state becomes a one-element array. Afterwards the compiler finds the same two candidates through the inherited interface and picks the same one. BuildUIService asks for GetBuildStatusHistory(build) and still receives an IList of BuildStatus.

Optional arguments must survive the move exactly, because their values come from the declaration the caller compiles against. GetBuildById(42) means checkPermission true and throwIfMissing true today, and it means the same through either interface afterwards. GetBuildCountForConfigurationBySummaryState with two arguments passes false for excludePinnedBuilds in both cases, so pinned builds are still counted. What differs is a component typed to IBuildQueries: it can make both of those calls, while an attempt to call UntagBuild on it is a compile error, where today the same component holding an IBuildManager could untag build 42 freely.

This is a narrowing of what a consumer may call, not a guarantee about the data. The Build objects handed back are the same entities, and code can probably still set properties on them. I therefore word the summary around what the interface itself does and make no claim that the results are frozen. Whether every lookup is free of side effects depends on the implementation; from the names and signatures it probably is.

Two things outside the contract need attention. Resolving IBuildQueries from a container probably requires a registration that points to the same BuildManager, and that belongs with the first consumer that adopts the smaller type; until then nothing asks for it. Also, the declaring type of the moved members changes, so assemblies compiled against IBuildManager should be rebuilt together, and any code that reflects over its members has to include inherited interfaces. The opening description and the summary on IBuildManager should also say where the lookups now live.

Tests here are mostly about shape. I would pin that IBuildManager is assignable to IBuildQueries, that the smaller interface declares no method returning void, and that it holds both forms of each paired query. A small fake implementing only IBuildQueries, passed to a method that counts builds, proves the point of the exercise, because it compiles without a body for anything that creates or changes a build. A check of the default values on GetBuildById, GetBuildsForChangeset, GetTagsForConfiguration and GetStageById, all of them true, would guard against a slip in the move.

@@ -6,6 +6,9 @@
  * build id. Several queries come in pairs, where one overload returns the full sequence and
  * another takes a Paging value and returns a pageable enumeration. Some operations report their
  * outcome through a result type or a tuple, and others return void.
+ *
+ * The lookups of builds and stages are declared in IBuildQueries, which IBuildManager extends, so
+ * code that only reads builds can depend on the smaller contract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,53 @@
 namespace Continua.Modules.Builds
 {
     /// <summary>
-    /// Creates, finds and changes builds and their stages.
+    /// Finds builds and stages, and what is recorded about them. It offers nothing that creates or
+    /// changes a build, so code that only reads should depend on this and not on IBuildManager.
     /// </summary>
-    public interface IBuildManager
+    public interface IBuildQueries
+    {
+        /// <summary>
+        /// The nullable return goes with throwIfMissing: a caller that passes false must be ready
+        /// to handle null.
+        /// </summary>
+        Build? GetBuildById(int id, bool checkPermission = true, bool throwIfMissing = true);
+        Build GetPreviousCompletedBuild(Build build, Stage stage);
+        Stage GetStageById(Guid id, bool throwIfNotFound = true);
+        IEnumerable<Build> GetAccumulatingBuildsForChangeset(ChangesetDTO? changeset);
+        IEnumerable<Build> GetAccumulatingQueuedBuildsForTriggerConfiguration(Trigger trigger);
+        /// <summary>
+        /// Returns every match, while the overload that also takes Paging returns one page through
+        /// IPageableEnumeration.
+        /// </summary>
+        IEnumerable<Build> GetBuildsForConfigurationByStates(Configuration config, params BuildState[] states);
+        IPageableEnumeration<Build> GetBuildsForConfigurationByStates(Configuration config, BuildState[] states, Paging paging);
+        /// <summary>
+        /// Like the state query, this has a paged twin that takes Paging.
+        /// </summary>
+        IEnumerable<Build> GetBuildsForConfigurationBySummaryState(Configuration configuration, BuildSummaryState[] summaryState);
+        IPageableEnumeration<Build> GetBuildsForConfigurationBySummaryState(Configuration configuration, BuildSummaryState[] summaryState, Paging paging);
+        /// <summary>
+        /// successfulBuildsOnly defaults to true, so a caller must pass false explicitly to widen
+        /// the search.
+        /// </summary>
+        IList<Build> GetBuildsForChangeset(Guid changesetId, Paging paging, List<Guid> configIds, bool successfulBuildsOnly = true);
+        /// <summary>
+        /// Pinned builds are counted unless excludePinnedBuilds is set to true.
+        /// </summary>
+        int GetBuildCountForConfigurationBySummaryState(Guid configurationId, BuildSummaryState[] summaryState, bool excludePinnedBuilds = false);
+        IDictionary<Guid, List<BuildCleanupInfo>> GetBuildCleanupInfoDictionaryForConfigurationList(List<Guid> configIds, BuildFetchType buildFetchType);
+        IList<BuildStatus> GetBuildStatusHistory(Build build);
+        IList<BuildTag> GetTagsForBuild(int id);
+        IList<BuildTag> GetTagsForConfiguration(Configuration config, bool distinct = true);
+        IList<LogMessageDTO> GetAllErrorAndWarningMessages(int buildId);
+        IList<LogMessageDTO> GetLastXMessages(int buildId, int messageCount);
+    }
+
+    /// <summary>
+    /// Creates and changes builds and their stages, and finds them through the members inherited
+    /// from IBuildQueries.
+    /// </summary>
+    public interface IBuildManager : IBuildQueries
     {
         (bool Success, string Message) CreateRequeuedStage(Stage stage, int configurationVersionNumber, Dictionary<string, string> variables);
         (int seconds, DateTime timeStampUtc) GetExpandedQuietPeriod(Trigger trigger);
@@ -43,12 +90,6 @@
         Build CreateNewUsersBuild(Configuration configuration, User user, BuildPriority priority, IDictionary<string, string> variables, BuildChangesetAssociationOptions associationOptions, IDictionary<Guid, ChangesetIdentifier> repositoryChangesetIdentifiers, string comment, bool forceRepositoryCheck, bool accumulateChanges, bool skipQueueConditions, string clientIpAddress);
         Build CreateNewUsersBuildFromExistingBuild(Build build, bool withOptions, bool skipQueueConditions, bool ignoreMissingRepos, Common.BuildPriority buildPriority, string comment, Dictionary<string, string> variables, User user, string clientIpAddress);
         /// <summary>
-        /// The nullable return goes with throwIfMissing: a caller that passes false must be ready
-        /// to handle null.
-        /// </summary>
-        Build? GetBuildById(int id, bool checkPermission = true, bool throwIfMissing = true);
-        Build GetPreviousCompletedBuild(Build build, Stage stage);
-        /// <summary>
         /// Reports the outcome as a BuildStatusUpdateResult, whereas the UpdateStatus overloads
         /// with the same leading parameters return nothing for the caller to check.
         /// </summary>
@@ -56,50 +97,21 @@
         Continua.Shared.Variables.VariableNamespace GetInitialVariableNamespaceForStage(Stage stage);
         FuncResult ExpandServerSharedResourceLockAcquireExpressionLabels(Build build, List<SharedResourceLock> sharedResourceLockList);
         IDictionary<string, List<KeyValuePair<string, string>>> GetExpandedVariablePrompts(Configuration configuration);
-        IDictionary<Guid, List<BuildCleanupInfo>> GetBuildCleanupInfoDictionaryForConfigurationList(List<Guid> configIds, BuildFetchType buildFetchType);
-        IEnumerable<Build> GetAccumulatingBuildsForChangeset(ChangesetDTO? changeset);
-        IEnumerable<Build> GetAccumulatingQueuedBuildsForTriggerConfiguration(Trigger trigger);
-        /// <summary>
-        /// Returns every match, while the overload that also takes Paging returns one page through
-        /// IPageableEnumeration.
-        /// </summary>
-        IEnumerable<Build> GetBuildsForConfigurationByStates(Configuration config, params BuildState[] states);
-        /// <summary>
-        /// Like the state query, this has a paged twin that takes Paging.
-        /// </summary>
-        IEnumerable<Build> GetBuildsForConfigurationBySummaryState(Configuration configuration, BuildSummaryState[] summaryState);
         IEnumerable<BuildTag> TagBuild(int buildId, string[] tags, bool appendTags, BuildTagType type);
         IList<ActionReportInfo> GetActionReportsFromBuildWorkspace(string buildWorkspace);
-        /// <summary>
-        /// successfulBuildsOnly defaults to true, so a caller must pass false explicitly to widen
-        /// the search.
-        /// </summary>
-        IList<Build> GetBuildsForChangeset(Guid changesetId, Paging paging, List<Guid> configIds, bool successfulBuildsOnly = true);
-        IList<BuildStatus> GetBuildStatusHistory(Build build);
-        IList<BuildTag> GetTagsForBuild(int id);
-        IList<BuildTag> GetTagsForConfiguration(Configuration config, bool distinct = true);
         IList<ConfigurationVariableDTO> ExpandVariablesForBuildStart(Configuration configuration, bool ignorePromptOptions = false);
-        IList<LogMessageDTO> GetAllErrorAndWarningMessages(int buildId);
-        IList<LogMessageDTO> GetLastXMessages(int buildId, int messageCount);
-        IPageableEnumeration<Build> GetBuildsForConfigurationByStates(Configuration config, BuildState[] states, Paging paging);
-        IPageableEnumeration<Build> GetBuildsForConfigurationBySummaryState(Configuration configuration, BuildSummaryState[] summaryState, Paging paging);
         ServerActionResult GetServerVariableValue(Build build, string variableName, bool expandExpressions, bool skipIfNotDefined = false);
         /// <summary>
         /// All the regular-expression and masking parameters are optional, so a plain call passes
         /// only the build, the name, the value and appendOrIncrement.
         /// </summary>
         ServerActionResult UpdateServerVariable(Build build, string variableName, string value, bool appendOrIncrement, string regExPattern = null, bool regExIgnoreCase = false, bool regExFirstMatchOnly = false, string maskedValue = null, bool skipIfNotDefined = false);
-        Stage GetStageById(Guid id, bool throwIfNotFound = true);
         /// <summary>
         /// The same shape as the (bool, string) tuples above, but with unnamed elements.
         /// </summary>
         ValueTuple<bool, string> CheckServerVariableExists(Build build, string variableName);
         bool CopyArtifactsAndSharedResourcesFromTriggeringBuild(Build build, Build triggeringBuild, Trigger trigger, int sharedResourceLockShelfId);
         bool InitialiseTriggeredBuildRepositories(Build build, Configuration configuration, Trigger trigger, IEnumerable<BuildChangesetAssociation> buildChangesets, Dictionary<Guid, string> autoMatchedRepoBranches, Dictionary<Guid, string> autoMatchedRepoRevisions);
-        /// <summary>
-        /// Pinned builds are counted unless excludePinnedBuilds is set to true.
-        /// </summary>
-        int GetBuildCountForConfigurationBySummaryState(Guid configurationId, BuildSummaryState[] summaryState, bool excludePinnedBuilds = false);
         string UntagBuild(int buildId, string[] tags, BuildTagType type, bool removeAllTags);
         void AddBuildComment(int buildId, string text, bool appendComment = true);
         void AssociateChangeSets(Build build, BuildChangesetAssociationOptions associationOptions);
